On the tab driven by cmbSumType5, each grouping turns on its own key columns but never turns off the ones that a previous grouping turned on. Switching from one grouping to another can leave charge_name, comp_name or prod_name standing beside the new key column, which makes the grid misleading to read. Choosing a grouping there should show only that grouping's key columns. The other summary-type combos already hide what they do not use, but each spells it out by hand; all four should follow one common rule, with the other three keeping their present columns and positions.

The handler for cmbSumType5 works differently from the other three summary-type handlers. Its switch only ever sets Visible to true: cate_remarks for index 0, charge_name for index 1, comp_name for index 2, prod_name and norm for index 3. Nothing in it sets Visible to false, so whatever an earlier choice turned on stays on as far as this handler is concerned.

Take a user who picks index 1 and then index 2. Under the present lines the first choice makes charge_name visible at position 0. The second makes comp_name visible and moves it to position 0, and charge_name is left with Visible still true, presumably pushed along by one. If the user goes on to index 3, prod_name and norm join them, and the grid carries key columns from three groupings at once.

That matters because a key column tells the reader what each row stands for. A charge_name column in a grid grouped by comp_name is either blank or filled with something that does not describe the row. It is possible that the query code behind btnQuery also adjusts dataGrid5, and that still has to be checked. Even so, the handler that decides the layout should leave a complete layout behind, and hiding a column that is already hidden does no harm.

The other three handlers get this right, but by brute force. Each branch lists every optional column of its grid and sets it on or off, so dataGrid2 has five branches with four columns each. That style works only as long as nobody forgets a line, and the cmbSumType5 switch is what it looks like when the hiding half is forgotten.

So I don't want to repair the fourth handler by pasting more false assignments into its cases. With five key columns and four cases that would be another block of easily missed lines. I would rather state the rule once: a grid has a fixed set of optional columns, a choice names the ones it wants and the first position they take, and everything else in the set is hidden.

The common routine is ArrangeOptionalColumns. It first hides each optional column that is absent from the wanted list, then walks the wanted list, making each column visible and giving it consecutive positions from the starting index. Every present layout fits that shape: comp_alias and comp_name at 2 and 3, the product columns of dataGrid4 at 3 to 5, dealdate alone at 2 or 3.

The grid and column types are not named in any of these lines, and I do not want to guess at them or fall back on dynamic. The routine therefore takes two small delegates, one that sets Visible and one that sets VisibleIndex, and a short wrapper per grid supplies them against its own Columns indexer. That keeps property access exactly as the handlers already do it and checked at compile time, and only Action and Array from System are needed.

Order inside the routine deserves some care. Hiding comes first so that positions are assigned among the columns that will remain. Positions are then assigned in ascending order. The last branch of the cmbSumType2 handler currently sets price to 4 before dealdate to 3; I name dealdate first and price second, so they still get 3 and 4. If the grid renumbers columns on every assignment, ascending order is the safer of the two, though I have not confirmed how it behaves there.

As a check on an unchanged case, take cmbSumType2 at index 5. The present lines hide comp_alias and comp_name, show price at 4 and show dealdate at 3. The new call starts at 3 with dealdate then price, which hides the same two and assigns 3 and 4. For index 0 the call names no columns, so all four are hidden and the starting position is never used; I say so in a comment because the bare zero would otherwise puzzle a reader.

Index 0 of cmbSumType5 is the one layout that is not purely about optional columns. It places code1 at 0, cate_remarks at 1 and tot_amt at 2. I keep code1 and tot_amt as direct assignments around the call and leave them out of the optional set, because no case turns their visibility on and I have no grounds to start hiding them. Going from index 1 to index 0 now sets charge_name to false and still yields code1, cate_remarks, tot_amt as the leading positions.

Unmatched indexes need to behave as they do now. The cmbSumType3 and cmbSumType4 chains have no fallback, and the cmbSumType5 switch has no default, so an unexpected index changes no columns. I keep the if chains and the switch and replace only their bodies, which leaves that intact. The cmbSumType2 chain does have an else, and it continues to take everything its earlier conditions do not match. Keeping the branches also keeps the short labels on each index, which are the only guide to what the numbers mean.

Saving the index and rerunning the query come after the column work in each handler, and I leave those statements alone. The setting keys and the stored decimal strings are therefore untouched, so saved preferences read back as before. Other screens construct this control with a business mode and call RefreshSheetFromCustomerBalance on it; neither signature is involved, and everything I add is private.

One thing I can't settle from these handlers is the state before the first change. They return early when RemovedItems is empty, so the initial layout has to come from elsewhere, probably the markup or the load code. If that starts with several dataGrid5 key columns visible, the first real change now clears them, which is the desired outcome. If some key column is meant to accompany another grouping on purpose, the optional set would need adjusting, and that is worth a look on a running screen.

A test should pin down transitions rather than single selections, since a single selection already looks right today. For cmbSumType5 I would go through every ordered pair of indexes 0 to 3 and assert that only the target grouping's columns among the five are visible, with prod_name and norm at 0 and 1 for index 3. For the other three combos the same walk should confirm the existing visible sets and positions. ArrangeOptionalColumns itself can be exercised with recording delegates, including an empty wanted list, which should produce only hide calls.

@@ -1,7 +1,9 @@
 /*
  * Handles the option controls on this report's tabs. Each summary-type combo changes which columns
  * of its grid are shown and in what order, saves its selected index through m_cfgForm, and reruns
- * the report by simulating a click on btnQuery. The sorting combos save their index, and some of
+ * the report by simulating a click on btnQuery. The column changes all go through
+ * ArrangeOptionalColumns, which hides every optional column that the chosen summary type does not
+ * use. The sorting combos save their index, and some of
  * them also rerun the query. Every selection handler ignores events with no removed items.
  * RefreshSheetFromCustomerBalance lets outside code set the customer, date range and office. When
  * the screen is hidden, it stores the office and a refresh flag in fields instead of querying.
@@ -17,6 +19,60 @@
 {
 public partial class BuySaleTypeReportUC : MdiChildCommon
 {
+    // The columns of each grid that come and go with its summary type. Columns not named here are
+    // never hidden or shown by the summary-type combos.
+    private static readonly string[] OptionalColumns2 = { "comp_alias", "comp_name", "price", "dealdate" };
+    private static readonly string[] OptionalColumns3 = { "prod_name", "norm", "unit", "dealdate" };
+    private static readonly string[] OptionalColumns4 = { "prod_name", "norm", "unit", "dealdate" };
+    private static readonly string[] OptionalColumns5 = { "cate_remarks", "charge_name", "comp_name", "prod_name", "norm" };
+
+    // Hides every optional column that is not in _shown, then shows those in _shown at consecutive
+    // positions starting at _firstIndex. Hiding comes first so that the positions are given out
+    // among the columns that stay.
+    private static void ArrangeOptionalColumns(string[] _optional, string[] _shown, int _firstIndex,
+        Action<string, bool> _setVisible, Action<string, int> _setIndex)
+    {
+        foreach (string name in _optional)
+        {
+            if (Array.IndexOf(_shown, name) < 0) _setVisible(name, false);
+        }
+
+        for (int i = 0; i < _shown.Length; i++)
+        {
+            _setVisible(_shown[i], true);
+            _setIndex(_shown[i], _firstIndex + i);
+        }
+    }
+
+    // With no column names, these hide all optional columns of the grid and _firstIndex is unused.
+    private void ShowOptionalColumns2(int _firstIndex, params string[] _shown)
+    {
+        ArrangeOptionalColumns(OptionalColumns2, _shown, _firstIndex,
+            (name, visible) => dataGrid2.Columns[name].Visible = visible,
+            (name, index) => dataGrid2.Columns[name].VisibleIndex = index);
+    }
+
+    private void ShowOptionalColumns3(int _firstIndex, params string[] _shown)
+    {
+        ArrangeOptionalColumns(OptionalColumns3, _shown, _firstIndex,
+            (name, visible) => dataGrid3.Columns[name].Visible = visible,
+            (name, index) => dataGrid3.Columns[name].VisibleIndex = index);
+    }
+
+    private void ShowOptionalColumns4(int _firstIndex, params string[] _shown)
+    {
+        ArrangeOptionalColumns(OptionalColumns4, _shown, _firstIndex,
+            (name, visible) => dataGrid4.Columns[name].Visible = visible,
+            (name, index) => dataGrid4.Columns[name].VisibleIndex = index);
+    }
+
+    private void ShowOptionalColumns5(int _firstIndex, params string[] _shown)
+    {
+        ArrangeOptionalColumns(OptionalColumns5, _shown, _firstIndex,
+            (name, visible) => dataGrid5.Columns[name].Visible = visible,
+            (name, index) => dataGrid5.Columns[name].VisibleIndex = index);
+    }
+
     private void cmbSumType2_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // RemovedItems is empty when nothing was selected before, as on the combo's first
@@ -26,49 +82,28 @@
         // Index 0 hides all four optional columns, leaving only the grid's base columns.
         if (cmbSumType2.SelectedIndex == 0) // 상품별
         {
-            dataGrid2.Columns["comp_alias"].Visible = false;
-            dataGrid2.Columns["comp_name"].Visible = false;
-            dataGrid2.Columns["price"].Visible = false;
-            dataGrid2.Columns["dealdate"].Visible = false;
+            ShowOptionalColumns2(0);
         }
         else if (cmbSumType2.SelectedIndex == 1) // 거래처별
         {
             // Index 1 puts comp_alias and comp_name at positions 2 and 3, right after the first
             // two visible columns.
-            dataGrid2.Columns["comp_alias"].Visible = true;
-            dataGrid2.Columns["comp_alias"].VisibleIndex = 2;
-            dataGrid2.Columns["comp_name"].Visible = true;
-            dataGrid2.Columns["comp_name"].VisibleIndex = 3;
-            dataGrid2.Columns["price"].Visible = false;
-            dataGrid2.Columns["dealdate"].Visible = false;
+            ShowOptionalColumns2(2, "comp_alias", "comp_name");
         }
         else if (cmbSumType2.SelectedIndex == 2 || cmbSumType2.SelectedIndex == 3) // 일별, 월별
         {
             // Indexes 2 and 3 share one layout: only dealdate is shown, at position 3.
-            dataGrid2.Columns["comp_alias"].Visible = false;
-            dataGrid2.Columns["comp_name"].Visible = false;
-            dataGrid2.Columns["price"].Visible = false;
-            dataGrid2.Columns["dealdate"].Visible = true;
-            dataGrid2.Columns["dealdate"].VisibleIndex = 3;
+            ShowOptionalColumns2(3, "dealdate");
         }
         else if (cmbSumType2.SelectedIndex == 4) // 단가별
         {
-            dataGrid2.Columns["comp_alias"].Visible = false;
-            dataGrid2.Columns["comp_name"].Visible = false;
-            dataGrid2.Columns["price"].Visible = true;
-            dataGrid2.Columns["price"].VisibleIndex = 3;
-            dataGrid2.Columns["dealdate"].Visible = false;
+            ShowOptionalColumns2(3, "price");
         }
         else
         {
             // Every index above 4 lands here. Date and price both show, dealdate at 3 and price at
             // 4, so the date comes first.
-            dataGrid2.Columns["comp_alias"].Visible = false;
-            dataGrid2.Columns["comp_name"].Visible = false;
-            dataGrid2.Columns["price"].Visible = true;
-            dataGrid2.Columns["price"].VisibleIndex = 4;
-            dataGrid2.Columns["dealdate"].Visible = true;
-            dataGrid2.Columns["dealdate"].VisibleIndex = 3;
+            ShowOptionalColumns2(3, "dealdate", "price");
         }
 
         // The index is saved as its decimal string, e.g. "4", before the query reruns with the new
@@ -94,31 +129,18 @@
         // but is still saved and queried.
         if (cmbSumType3.SelectedIndex == 0) // 업체별
         {
-            dataGrid3.Columns["prod_name"].Visible = false;
-            dataGrid3.Columns["norm"].Visible = false;
-            dataGrid3.Columns["unit"].Visible = false;
-            dataGrid3.Columns["dealdate"].Visible = false;
+            ShowOptionalColumns3(0);
         }
         else if (cmbSumType3.SelectedIndex == 1) // 상품별
         {
             // Index 1 shows prod_name, norm and unit at positions 2, 3 and 4.
-            dataGrid3.Columns["prod_name"].Visible = true;
-            dataGrid3.Columns["prod_name"].VisibleIndex = 2;
-            dataGrid3.Columns["norm"].Visible = true;
-            dataGrid3.Columns["norm"].VisibleIndex = 3;
-            dataGrid3.Columns["unit"].Visible = true;
-            dataGrid3.Columns["unit"].VisibleIndex = 4;
-            dataGrid3.Columns["dealdate"].Visible = false;
+            ShowOptionalColumns3(2, "prod_name", "norm", "unit");
         }
         else if (cmbSumType3.SelectedIndex == 2 || cmbSumType3.SelectedIndex == 3) // 일별, 월별
         {
-            dataGrid3.Columns["prod_name"].Visible = false;
-            dataGrid3.Columns["norm"].Visible = false;
-            dataGrid3.Columns["unit"].Visible = false;
-            dataGrid3.Columns["dealdate"].Visible = true;
             // dealdate takes position 2, the slot prod_name uses in the product layout; the two
             // are never visible together.
-            dataGrid3.Columns["dealdate"].VisibleIndex = 2;
+            ShowOptionalColumns3(2, "dealdate");
         }
 
         m_cfgForm.SetValue("유형별매출현황_업체별집계구분", cmbSumType3.SelectedIndex.ToString());
@@ -141,30 +163,17 @@
         // one slot later than in dataGrid3.
         if (cmbSumType4.SelectedIndex == 0 || cmbSumType4.SelectedIndex == 1) // 집계, 업체별
         {
-            dataGrid4.Columns["prod_name"].Visible = false;
-            dataGrid4.Columns["norm"].Visible = false;
-            dataGrid4.Columns["unit"].Visible = false;
-            dataGrid4.Columns["dealdate"].Visible = false;
+            ShowOptionalColumns4(0);
         }
         else if (cmbSumType4.SelectedIndex == 2 || cmbSumType4.SelectedIndex == 5) // 상품별, 업체/상품별
         {
-            dataGrid4.Columns["prod_name"].Visible = true;
-            dataGrid4.Columns["prod_name"].VisibleIndex = 3;
-            dataGrid4.Columns["norm"].Visible = true;
-            dataGrid4.Columns["norm"].VisibleIndex = 4;
-            dataGrid4.Columns["unit"].Visible = true;
-            dataGrid4.Columns["unit"].VisibleIndex = 5;
-            dataGrid4.Columns["dealdate"].Visible = false;
+            ShowOptionalColumns4(3, "prod_name", "norm", "unit");
         }
         else if (cmbSumType4.SelectedIndex == 3 || cmbSumType4.SelectedIndex == 4) // 일별, 월별
         {
-            dataGrid4.Columns["prod_name"].Visible = false;
-            dataGrid4.Columns["norm"].Visible = false;
-            dataGrid4.Columns["unit"].Visible = false;
-            dataGrid4.Columns["dealdate"].Visible = true;
             // For indexes 3 and 4, dealdate reuses position 3, which prod_name holds in the
             // product layout. An index above 5 changes no columns.
-            dataGrid4.Columns["dealdate"].VisibleIndex = 3;
+            ShowOptionalColumns4(3, "dealdate");
         }
 
         m_cfgForm.SetValue("유형별매출현황_담당별집계구분", cmbSumType4.SelectedIndex.ToString());
@@ -194,34 +203,26 @@
     {
         if (e.RemovedItems.Count == 0) return;
 
-        // Each case shows the key column for its grouping and moves it to the front at
-        // VisibleIndex 0. An index outside 0 to 3 changes no columns.
+        // Each case shows the key columns for its grouping at the front and hides the key columns
+        // of the other groupings. An index outside 0 to 3 changes no columns.
         switch (cmbSumType5.SelectedIndex)
         {
             case 0: // 구분
-                dataGrid5.Columns["cate_remarks"].Visible = true;
-
                 // Index 0 orders three columns explicitly: code1 first, cate_remarks second and
-                // tot_amt third.
+                // tot_amt third. Only cate_remarks is optional.
                 dataGrid5.Columns["code1"].VisibleIndex = 0;
-                dataGrid5.Columns["cate_remarks"].VisibleIndex = 1;
+                ShowOptionalColumns5(1, "cate_remarks");
                 dataGrid5.Columns["tot_amt"].VisibleIndex = 2;
                 break;
             case 1: // 담당
-                dataGrid5.Columns["charge_name"].Visible = true;
-                dataGrid5.Columns["charge_name"].VisibleIndex = 0;
+                ShowOptionalColumns5(0, "charge_name");
                 break;
             case 2: // 거래처
-                dataGrid5.Columns["comp_name"].Visible = true;
-                dataGrid5.Columns["comp_name"].VisibleIndex = 0;
+                ShowOptionalColumns5(0, "comp_name");
                 break;
             case 3: // 상품
-                dataGrid5.Columns["prod_name"].Visible = true;
-                dataGrid5.Columns["norm"].Visible = true;
-
                 // For index 3, prod_name goes to position 0 and norm to position 1.
-                dataGrid5.Columns["prod_name"].VisibleIndex = 0;
-                dataGrid5.Columns["norm"].VisibleIndex = 1;
+                ShowOptionalColumns5(0, "prod_name", "norm");
                 break;
         }
 
